When the importer splits an RTF control word into its text and its number, it gathers digits from anywhere in the word. Two separate groups are glued into one value, and a hyphen between digits yields a number that cannot be converted. Digits from other scripts are also taken as numeric, and twip conversion reads the sign by the machine's regional settings. The number should be only the first run of plain 0–9 digits with its optional minus sign. Everything else should stay in the text, in order, and twips should convert identically on every machine.

SplitTextAndNumber walks the control word one character at a time and sorts each character into one of two strings. Any character that char.IsDigit accepts goes to index 1, a hyphen with a digit after it goes there too, and the rest goes to index 0. The loop has no notion of the number having ended. Once a digit has been seen and a letter follows, the next digit is still appended to the same numeric string. The summary even records this with "a1b2" giving "ab" and "12".

That is wrong for RTF, where a control word carries at most one numeric parameter: an optional hyphen followed by consecutive digits. Joining separate groups invents a value that appears nowhere in the input. It matters because the result still looks like a sound number, so nothing downstream can tell that it was assembled from pieces. A wrong indent or character code that passes silently is harder to trace than one that fails.

Take "u8364?12". The present loop puts u and the question mark in the text, giving "u?", and collects "836412" as the number. The real parameter is 8364. With the number limited to its first run, index 1 is "8364" and index 0 is "u?12". The trailing digits are not lost; they stay with the text, where they stood after the question mark.

The hyphen makes a second failure possible. For "li10-5" the hyphen is followed by a digit, so it joins the number even though digits have already been collected, and index 1 becomes "10-5". If that string reaches TwipsToPoints, Convert.ToInt32 throws a FormatException. Under the new rule the run stops at the hyphen, so the parts are "li-5" and "10", and ten twips come out as 0.5 points. A hyphen therefore only counts as a sign when it opens the number, which is the only place a sign makes sense.

The digit test is also too generous. char.IsDigit returns true for decimal digits of every script, while Convert.ToInt32 only understands 0 to 9. An Arabic-Indic three after "li" is thus filed as a number that can never be converted. I want the splitter to accept exactly what the conversion accepts, so both the scan and IsNegativeNumberAt should use a plain range check from '0' to '9'. Such characters then remain in the text and index 1 stays null if there is no other number.

TwipsToPoints has a related weakness on the sign. It calls Convert.ToInt32 without a format provider, so the negative sign comes from the current culture. The splitter always looks for an ordinary hyphen, and a culture whose negative sign is something else can make "-360" fail to convert, depending on the runtime. Passing the invariant culture ties the conversion to the same hyphen the splitter recognises. "-360" then gives -18 points everywhere. The overload with a provider also returns 0 for a null string, so a word without a number converts as it does now.

For the splitter I prefer finding the start and end of the run and cutting the string there over adding a "number finished" flag to the existing loop. A flag would have to be consulted in both the digit branch and the hyphen branch, and the rule would still be spread over three outcomes. With a start and an end the rule reads directly: the number is the slice between them, and the text is the word with that slice removed. I also considered accepting only a number at the very end of the word, but that would change words with a single number followed by a delimiter, such as "u8364?", which today yield a correct number.

Words with one group of ordinary digits keep their result exactly. "fs24" still gives "fs" and "24", and "li-720" still gives "li" and "-720". A trailing or isolated hyphen stays in the text, because IsNegativeNumberAt keeps its bounds check and still demands a digit next. An empty part must remain null and not become an empty string, since callers probably test for null; that is why the text is only assigned when it has characters. A word made solely of digits therefore still leaves index 0 null, and an empty word leaves both null.

The visible difference is confined to the odd words: their text part now includes the later digits, so code that matches on the text will probably treat them as unknown words. I consider that better than matching a known word with an invented value. I leave overflow alone: a single run too large for an int still makes Convert.ToInt32 throw, and its summary should keep saying so. The summaries of both methods have to describe the new rule, including the changed "a1b2" example.

A test should pin "fs24", "li-720" and "u8364?" as unchanged, then "a1b2" giving "ab2" and "1", and "li10-5" giving "li-5" and "10". It should also cover "li-" with a null number, an empty word with two null parts, and a non-ASCII digit left in the text. For the conversion, "-360" should give -18 and "30" should give 1.5 under a current culture with an unusual negative sign, and null should give 0. As these methods are private, the tests probably have to go through an imported document or reflection.

@@ -206,34 +206,33 @@
         currentBody = document.LastSection.Body;
     }
     /// <summary>
-    /// Convert.ToInt32 throws for non-numeric or out-of-range text. Twips are divided by 20 in
-    /// float arithmetic, so "-360" gives -18 points and "30" gives 1.5.
+    /// Convert.ToInt32 throws for non-numeric or out-of-range text. The invariant culture is used,
+    /// so a leading '-' is read as the sign whatever the regional settings are. Twips are divided
+    /// by 20 in float arithmetic, so "-360" gives -18 points and "30" gives 1.5.
     /// </summary>
     private float TwipsToPoints(string value) {
-        int twips = System.Convert.ToInt32(value);
+        int twips = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
         float points = System.Convert.ToSingle(twips / 20f);
         return points;
     }
     /// <summary>
-    /// Splits a control word into letters (index 0) and numeric characters (index 1). Digits are
-    /// collected wherever they occur, so "fs24" gives "fs" and "24", "li-720" gives "li" and
-    /// "-720", and "a1b2" gives "ab" and "12". An element with no characters stays null.
+    /// Splits a control word into its text (index 0) and its number (index 1). The number is the
+    /// first run of the digits 0 to 9 with an optional '-' directly before it, so "fs24" gives
+    /// "fs" and "24", and "li-720" gives "li" and "-720". Everything else stays in the text in its
+    /// order, so "a1b2" gives "ab2" and "1". An element with no characters stays null.
     /// </summary>
     private string[] SplitTextAndNumber(string value) {
         string[] parts = new string[2];
-        for (int i = 0; i < value.Length; i++) {
-            char c = value[i];
-            if (char.IsDigit(c)) {
-                parts[1] += c;
-                continue;
-            }
-            // A minus sign joins the number only when a digit follows it. A trailing or isolated
-            // '-' stays in the text part.
-            if (IsNegativeNumberAt(value, i)) {
-                parts[1] += c;
-                continue;
-            }
-            parts[0] += c;
+        string text = value;
+        int start = FindParameterStart(value);
+        if (start >= 0) {
+            int length = FindParameterEnd(value, start) - start;
+            parts[1] = value.Substring(start, length);
+            text = value.Remove(start, length);
+        }
+        // An empty text is left as null, for example when the word consists of digits only.
+        if (text.Length > 0) {
+            parts[0] = text;
         }
         return parts;
     }
@@ -241,9 +240,36 @@
         // The index check comes before reading index + 1, so a '-' in the last position returns
         // false instead of reading past the end.
         if (value[index] == '-' && index < value.Length - 1) {
-            return char.IsDigit(value[index + 1]);
+            return IsParameterDigit(value[index + 1]);
         }
         return false;
+    }
+    /// <summary>
+    /// Returns the index of the first digit, or of the '-' directly before it, and -1 when the
+    /// word has no number. A trailing or isolated '-' does not start a number.
+    /// </summary>
+    private int FindParameterStart(string value) {
+        for (int i = 0; i < value.Length; i++) {
+            if (IsParameterDigit(value[i]) || IsNegativeNumberAt(value, i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the index just past the number that begins at start. The character at start is
+    /// already known to be a digit or the sign, so only digits can extend the run.
+    /// </summary>
+    private int FindParameterEnd(string value, int start) {
+        int end = start + 1;
+        while (end < value.Length && IsParameterDigit(value[end])) {
+            end++;
+        }
+        return end;
+    }
+    private bool IsParameterDigit(char c) {
+        // char.IsDigit also accepts digits of other scripts, which Convert.ToInt32 rejects.
+        return c >= '0' && c <= '9';
     }
     /// <summary>
     /// Resets the paragraph-end mark's character format and then reapplies only the current
